Looking up an embedded resource by file name can return the wrong resource. A request for "Server.gconfig" may load or copy "X.ExtensionServer.gconfig" instead, depending on manifest order. Both the document lookup and the file copy should match only the resource whose file name really is the one asked for.

Both `GetDocumentFromResource` and `CopyResourceFile` pick a resource with `FirstOrDefault(name => name.EndsWith(...))` on the raw file name. Manifest resource names are dotted paths that end in the file name. A plain suffix test therefore also accepts any resource whose file name merely ends with the same characters. The existing comment in `GetDocumentFromResource` admits this: "Server.gconfig" also matches "X.ExtensionServer.gconfig", and the first one in manifest order wins. So which file is loaded, or written to disk, depends on the order of the manifest rather than on what the caller asked for. That is a silent wrong result, not an error.

The fix is to require the match to start at a name-segment boundary. A manifest name qualifies if it equals the requested name exactly, or if it ends with "." followed by that name. I prefer this to parsing manifest names into namespace and file parts. File names themselves contain dots, so splitting on the last or first dot is ambiguous. The boundary check needs no knowledge of the root namespace or folder layout. Callers pass plain file names such as a config name, so they keep working, and a partly qualified name like "Resources.Server.gconfig" still matches too.

Take resources "X.ExtensionServer.gconfig" and "X.Server.gconfig", listed in that order. Today, requesting "Server.gconfig" returns the first one, "X.ExtensionServer.gconfig". With the boundary check, "X.ExtensionServer.gconfig" fails, because it does not end with ".Server.gconfig", so "X.Server.gconfig" is returned. If only "X.ExtensionServer.gconfig" exists, the lookup now finds nothing. The document method then logs and returns null (or throws `FileNotFoundException`), and the copy returns false (or throws). That is the correct outcome. One edge case: a caller passing a bare fragment such as ".gconfig" would previously have matched any such file and now matches none. That was never a meaningful lookup, so I accept it.

Both methods get the same rule. The file header comment, which currently says a short name can match a longer one, and the inline comment in `GetDocumentFromResource` both become false and need rewording. A test should embed two resources sharing a tail, in both manifest orders, and assert that each method picks the exact one. It should also assert that the tail-only case reports "not found".

@@ -1,8 +1,9 @@
 /*
  * Static helpers for files embedded as manifest resources in this assembly: an enumerator of every
  * embedded configuration document, a lookup of one XML document, and a byte-for-byte copy of one
- * resource to disk. Both single-resource methods pick the first manifest name that ends with the
- * given file name, so a short name can match a longer one. They share one error convention through
+ * resource to disk. Both single-resource methods pick the first manifest name that equals the given
+ * file name or ends with it right after a '.' separator, so a short name does not match a longer
+ * one that merely shares its tail. They share one error convention through
  * ThrowOnErrors: with throwOnErrors false they log and return null or false, with true they throw
  * the prepared exception.
  */
@@ -68,9 +69,11 @@
 
             Assembly resourcesAssembly = Assembly.GetAssembly(typeof(ResourceHelper));
                 
-            // Suffix matching means "Server.gconfig" also matches a resource named
-            // "X.ExtensionServer.gconfig"; the first match in manifest order wins.
-            var resourceName = resourcesAssembly.GetManifestResourceNames().FirstOrDefault(name => name.EndsWith(sourceFile));
+            // Only a whole name segment matches: "Server.gconfig" matches "X.Server.gconfig" but
+            // not "X.ExtensionServer.gconfig". The first match in manifest order wins.
+            string qualifiedSuffix = "." + sourceFile;
+            var resourceName = resourcesAssembly.GetManifestResourceNames()
+                .FirstOrDefault(name => name == sourceFile || name.EndsWith(qualifiedSuffix));
                 
             if (string.IsNullOrEmpty(resourceName))
             {
@@ -125,7 +128,9 @@
                 return false;
             }
 
-            string resourceName = resourceNames.FirstOrDefault(name => name.EndsWith(sourceFileName));
+            // Same whole-segment matching as GetDocumentFromResource.
+            string qualifiedSuffix = "." + sourceFileName;
+            string resourceName = resourceNames.FirstOrDefault(name => name == sourceFileName || name.EndsWith(qualifiedSuffix));
 
             if (string.IsNullOrEmpty(resourceName))
             {
